The media tests mostly decide whether a DICOMDIR is right by searching its dump for expected lines. Only one test looks at the record offsets, and it accepts any offset that is zero or belongs to some record. A record that no reader could reach, or one that hangs below the wrong parent, would go unnoticed after a generate, an extend, a refused store or a disc image. Each of these cases should pin down the directory as a reader walks it, down to the referenced files. Stores made one after another and folders holding several patients should be covered too.

A DICOMDIR is a linked structure stored as a flat sequence. The root gives the offsets of its first and last record, and every record gives the offset of its next sibling and of the first record one level down. A viewer sees only what it reaches by following those offsets. The dump, by contrast, prints every record in the sequence whether or not anything points at it. A search through the dump text therefore answers a weaker question than the one these tests are about.

The present offset test is the closest to the real question. It collects the records, checks that there are ten, checks that there are two links per record plus two for the root, and then accepts each link that is zero or equals the offset of any record. It also pins the root's last offset, the step from the first patient to the second, and the step between the second patient's two series. Everything else about the links is left open.

Take the study of PID001 in that test and suppose its lower-level offset is written as 0. The link still counts towards the 22, and the condition in the loop is satisfied by "0", so the test passes although no reader can get to that series or its image. Walked from the root, the same directory fails at once: the study has nothing below it. If the study's lower link pointed at a patient record instead, the old condition would again be satisfied, because some record does sit at that offset. The walk complains that the record is already linked or that a record below it has the wrong type for its level.

The other tests go less far. After an extend, the test looks for the two file IDs and counts the PATIENT records. The SOP class test looks for record headers and a few copied elements. If the encapsulated document's record were in the sequence but nothing linked to it, every one of those text checks would still hold. With the walk, the series above it is reported as having nothing below it, and the test fails before any listing is made.

So I want one reader that all these tests share. `ReadDicomdir` dumps the directory, indexes the records by offset, and follows the links from the root. `Follow` handles one entity: it goes from sibling to sibling until it meets 0 and descends into each record. It insists that every link lands on a record, that no record is linked twice, and that the types nest as PATIENT, STUDY, SERIES and then a record for the instance. Afterwards the root's last offset has to be the last patient reached, and no record may be left over.

The check that a record is linked only once also keeps the walk finite. Should a sibling chain loop back on itself, adding the offset to the reached set fails the second time, and the test ends with a message instead of hanging. A missing link element gives null, which I report as having no record rather than letting the dictionary throw.

An alternative is to repeat the offset regular expression in each test. That would spread the loose condition further and still say nothing about nesting. Another is to rely on the host's own `repo list`, but that checks the host's writing with the host's reading, and a mistake shared by both would cancel out. The dump comes from an independent toolkit, so I keep it as the source and build the tree from it in the test code.

Cutting the dump into records needs some care. The present expression ends a record at the first item delimiter, and that can be the delimiter of a nested sequence, such as the concept name code of a structured report. For the link elements this does no harm, since they come early, but I prefer to let a record's text run up to the next directory record header or the end of the dump. The type is then read from the record type element. That matters because the old `\w+` capture would give only "SR" for "SR DOCUMENT".

A correct tree may still refer to the wrong file. For each record at the lowest level the reader therefore checks that the referenced file exists, and that the SOP instance UID inside it equals the one the record gives. The mirrored medium keeps its DICOMDIR in one folder and its files in another, so the reader takes an optional second folder for the files. This costs one extra dcmdump run per referenced file, which is acceptable with the handful of files each test uses.

For comparing, `Listing` turns the tree into one sorted line per instance: the patient ID, the series UID without its common root, the record type and the file ID. After the extend, the expected lines are "PID003 7.6.1 IMAGE A\IM1.dcm" and "PID003 7.6.1 IMAGE B\IM2.dcm". I sort ordinally because the order of siblings is not what most of these tests are about. Where the name given to a file is not something the test should fix, the file ID can be left out of the lines.

The offset test keeps everything it asserts today. The count of links moves into the reader, so it now holds for every directory read. The order PID001 then PID002, together with the root's last offset, replaces the two patient assertions. One study with one series and one image for the first patient, and one study with two series of an image each for the second, add up to the same ten records, and the reader leaves no room for an eleventh. The old assertion also implied that the first series lies before the second in the file, so I compare their offsets explicitly.

The refused stores deserve a check on the directory as well. The unknown SOP class, the duplicate instance and the read-only mirror each end in an error whose text is asserted, but the directory afterwards is not examined. A refusal that leaves a half-written record behind would be worse than no refusal. I list the directory after each of them and expect exactly what was there before. I expect the host to satisfy this already, though that has to be confirmed by running the tests.

Two cases are missing altogether. One is several stores in a row: an image, a second image of the same series, and then another series of the same study. The result should be a single patient and a single study for PID002, with series of one and two images. A listing alone cannot show this, as two PATIENT records with the same ID would print the same lines, so that test also looks at the tree. The other is a generate over two subfolders holding two patients, one of them with two series. The second patient's ID has seven characters, because the test UIDs come from the length of the ID and equal lengths would share a study UID.

For the disc images, each disc should list its own patient's two files and nothing else. When the spanned patient comes back onto the full medium, the directory should hold two images for PAX and one for PBX, with all three files in place on the medium. There I leave the file IDs out, since the names given on the way back are probably an internal matter. The existing text assertions stay beside the new ones: they pin the exact element encoding, which the tree deliberately ignores. `ExportMediaTests` shares only the collection name and the process-wide state with this class, so private helpers here do not affect it.

@@ -4,7 +4,9 @@
  * host's printed text. The constructor gives each test a medium holding one image and a DICOMDIR,
  * and points DICOM_MEDIA_HOME at it; tests that need another folder overwrite that process-wide
  * variable. Dump builds dump2dcm text for a synthetic instance, and Make hands that text to
- * Dcmtk.Make and deletes the leftover text file. Most runs go through HostRun; two tests create
+ * Dcmtk.Make and deletes the leftover text file. ReadDicomdir follows the offsets of a DICOMDIR
+ * from its root as a reader does, checks the record tree and the referenced files, and Listing
+ * gives that tree as one line per instance. Most runs go through HostRun; two tests create
  * repositories through Factory after loading the config.
  */
 using System;
@@ -97,6 +99,107 @@
             return dump.ToString();
         }
 
+        /// <summary>The part common to all UIDs of the test instances; Listing leaves it out.</summary>
+        private const string UidRoot = "1.2.826.0.1.3680043.2.1125.";
+
+        /// <summary>The record types of the upper levels of a DICOMDIR; the records of the instances lie below them.</summary>
+        private static readonly string[] Levels = { "PATIENT", "STUDY", "SERIES" };
+
+        /// <summary>A record of a DICOMDIR: its offset, its dcmdump text and the records one level down.</summary>
+        private sealed class DirectoryRecord
+        {
+            public readonly string Offset, Text;
+
+            /// <summary>The records of the lower-level entity in the order of their links, set by Follow.</summary>
+            public List<DirectoryRecord> Lower;
+
+            public DirectoryRecord(string offset, string text)
+            {
+                Offset = offset;
+                Text = text;
+            }
+
+            public string Type { get { return Element(Text, "0004,1430"); } }
+
+            public string FileId { get { return Element(Text, "0004,1500"); } }
+        }
+
+        /// <summary>The value of the first element with a tag in a dcmdump text (an offset or a bracketed string), or null.</summary>
+        private static string Element(string text, string tag)
+        {
+            Match match = Regex.Match(text, @"\(" + tag + @"\) (?:up (?<value>\d+)|\w\w \[(?<value>[^\]]*)\])");
+            return match.Success ? match.Groups["value"].Value : null;
+        }
+
+        /// <summary>
+        /// The patient records of the DICOMDIR in a folder, with the records below them, found by following the offsets
+        /// from the root. Every record must be reached exactly once and on its level, and every instance record must
+        /// refer to a file with its SOP instance below home (the same folder unless given).
+        /// </summary>
+        private static List<DirectoryRecord> ReadDicomdir(string folder, string home = null)
+        {
+            string dicomdir = Dcmtk.Run("dcmdump", Path.Combine(folder, "DICOMDIR"));
+            // A record's text runs up to the next record's header, so that the item delimiters of
+            // nested sequences do not end it.
+            Dictionary<string, DirectoryRecord> records = Regex.Matches(dicomdir, @"""Directory Record"" [^\n]*\n\s+#  offset=\$(\d+)(.*?)(?=""Directory Record""|\z)", RegexOptions.Singleline).Cast<Match>()
+                .Select(m => new DirectoryRecord(m.Groups[1].Value, m.Groups[2].Value)).ToDictionary(r => r.Offset);
+            // The root has a first and a last offset, each record a next and a lower-level one.
+            Assert.Equal(2 + 2 * records.Count, Regex.Matches(dicomdir, @"\((0004,1200|0004,1202|0004,1400|0004,1420)\) up (\d+)").Count);
+            var reached = new HashSet<string>();
+            List<DirectoryRecord> patients = Follow(records, reached, Element(dicomdir, "0004,1200"), 0);
+            Assert.NotEmpty(patients);
+            Assert.Equal(patients.Last().Offset, Element(dicomdir, "0004,1202"));
+            // A record that dcmdump lists but no link leads to is lost to a reader.
+            Assert.Empty(records.Values.Where(r => !reached.Contains(r.Offset)).Select(r => r.Type + " at " + r.Offset));
+            foreach (DirectoryRecord instance in patients.SelectMany(p => p.Lower).SelectMany(s => s.Lower).SelectMany(s => s.Lower))
+            {
+                Assert.NotNull(instance.FileId);
+                string file = Path.Combine(home ?? folder, instance.FileId.Replace('\\', '/'));
+                Assert.True(File.Exists(file), instance.Type + " refers to the missing file " + file);
+                Assert.Equal(Element(Dcmtk.Run("dcmdump", file), "0008,0018"), Element(instance.Text, "0004,1511"));
+            }
+            return patients;
+        }
+
+        /// <summary>The records of one directory entity from its first offset on, each with the entities below it.</summary>
+        private static List<DirectoryRecord> Follow(Dictionary<string, DirectoryRecord> records, HashSet<string> reached, string first, int level)
+        {
+            var entity = new List<DirectoryRecord>();
+            string next = first;
+            while (next != "0")
+            {
+                DirectoryRecord record = null;
+                Assert.True(next != null && records.TryGetValue(next, out record), "No record at offset " + next);
+                // This also ends a chain of links that runs in a circle.
+                Assert.True(reached.Add(next), record.Type + " at " + next + " is linked twice");
+                record.Lower = Follow(records, reached, Element(record.Text, "0004,1420"), level + 1);
+                if (level < Levels.Length)
+                {
+                    Assert.Equal(Levels[level], record.Type);
+                    Assert.True(record.Lower.Count > 0, record.Type + " at " + next + " has nothing below it");
+                }
+                else
+                {
+                    Assert.DoesNotContain(record.Type, Levels);
+                    Assert.Empty(record.Lower);
+                }
+                entity.Add(record);
+                next = Element(record.Text, "0004,1400");
+            }
+            return entity;
+        }
+
+        /// <summary>One line per instance record, sorted: patient ID, series UID without UidRoot, record type and, unless left out, file ID.</summary>
+        private static string[] Listing(List<DirectoryRecord> patients, bool withFiles = true)
+        {
+            return (from patient in patients
+                    from study in patient.Lower
+                    from series in study.Lower
+                    from instance in series.Lower
+                    select Element(patient.Text, "0010,0020") + " " + Element(series.Text, "0020,000e").Replace(UidRoot, "") + " " + instance.Type
+                        + (withFiles ? " " + instance.FileId : "")).OrderBy(line => line, StringComparer.Ordinal).ToArray();
+        }
+
         private string Make(string folder, string name, string dump)
         {
             Directory.CreateDirectory(folder);
@@ -131,6 +234,7 @@
             // components.
             Assert.Contains("(0004,1500) CS [DICOM\\IM_0001]                          #  14, 2 ReferencedFileID", dicomdir);
             Assert.True(File.Exists(Path.Combine(medium, "DICOM", "IM_0001")));
+            Assert.Equal(new[] { "PID001 1.3 IMAGE IMAGES\\IM000001", "PID002 7.6.1 IMAGE DICOM\\IM_0001" }, Listing(ReadDicomdir(medium)));
             Assert.Equal(0, HostRun.Run(out output, "repo", "list", "Media"));
             Assert.Contains("PATIENT <PATIENT>PID002", output);
             // dcmmkdir reads the rewritten DICOMDIR and finds the new file's record in it.
@@ -148,30 +252,74 @@
             string[] files = { Make(folder, "a", Dump(SecondaryCapture, "PID002", 1, 1, "", 64)), Make(folder, "b", Dump(SecondaryCapture, "PID002", 2, 1, "", 64)) };
             string output;
             Assert.Equal(0, HostRun.Run(out output, "media", "store", "Media", files[0], files[1]));
-            string dicomdir = Dcmtk.Run("dcmdump", Path.Combine(medium, "DICOMDIR"));
-            // The records (offset, type, text) as dcmdump lists them.
-            var records = Regex.Matches(dicomdir, @"Directory Record"" (\w+)[^\n]*\n\s+#  offset=\$(\d+)(.*?)\(fffe,e00d\)", RegexOptions.Singleline).Cast<Match>()
-                .Select(m => new { Type = m.Groups[1].Value, Offset = m.Groups[2].Value, Text = m.Groups[3].Value }).ToList();
-            Assert.Equal(10, records.Count);   // PID001: patient, study, series, image; PID002: patient, study, two series with an image each
-            // Matches every offset link: root first and last once each, and each record's next and
-            // lower-level offset, all of which dcmdump prints as "up N".
-            MatchCollection offsets = Regex.Matches(dicomdir, @"\((0004,1200|0004,1202|0004,1400|0004,1420)\) up (\d+)");
-            // Two root offsets plus two per record: 2 + 2 x 10 = 22.
-            Assert.Equal(2 + 2 * records.Count, offsets.Count);
-            foreach (Match offset in offsets)
-                Assert.True(offset.Groups[2].Value == "0" || records.Any(r => r.Offset == offset.Groups[2].Value), offset.Value);
-            // The second patient is the last record of the root and the next one after the first patient; its two
-            // series follow each other.
-            var second = records.Single(r => r.Type == "PATIENT" && r.Text.Contains("[PID002]"));
-            // The trailing space keeps an offset such as 123 from matching inside 1234.
-            Assert.Contains("(0004,1202) up " + second.Offset + " ", dicomdir);
-            Assert.Contains("(0004,1400) up " + second.Offset + " ", records.Single(r => r.Type == "PATIENT" && r.Text.Contains("[PID001]")).Text);
-            // ".7.6." picks PID002's series, whose UIDs come from its six-character ID.
-            var series = records.Where(r => r.Type == "SERIES" && r.Text.Contains(".7.6.")).ToList();
+            // The reader checks every link: all lead to a record of the right level, and no record
+            // is left out, so the records counted below are all there are.
+            List<DirectoryRecord> patients = ReadDicomdir(medium);
+            // The second patient is the next record after the first one and the last of the root.
+            Assert.Equal(new[] { "PID001", "PID002" }, patients.Select(p => Element(p.Text, "0010,0020")).ToArray());
+            // PID001: patient, study, series, image.
+            DirectoryRecord firstStudy = Assert.Single(patients[0].Lower);
+            Assert.Equal("IMAGE", Assert.Single(Assert.Single(firstStudy.Lower).Lower).Type);
+            // PID002: patient, study, two series with an image each; ten records with the above.
+            List<DirectoryRecord> series = Assert.Single(patients[1].Lower).Lower;
             Assert.Equal(2, series.Count);
-            // The first series' next-record link points at the second, in the order dcmdump lists
-            // them.
-            Assert.Contains("(0004,1400) up " + series[1].Offset + " ", series[0].Text);
+            foreach (DirectoryRecord record in series)
+                Assert.Equal("IMAGE", Assert.Single(record.Lower).Type);
+            // The series are linked in the order in which they lie in the file.
+            Assert.True(uint.Parse(series[0].Offset) < uint.Parse(series[1].Offset));
+            Assert.Equal(new[] { "PID001 1.3 IMAGE", "PID002 7.6.1 IMAGE", "PID002 7.6.2 IMAGE" }, Listing(patients, false));
+        }
+
+        [Fact]
+        public void LaterStoresJoinThePatientStudyAndSeriesAlreadyListed()
+        {
+            string folder = HostRun.NewFolder();
+            // An image, a second one of its series, and one of another series of the same study.
+            string[] files =
+            {
+                Make(folder, "a", Dump(SecondaryCapture, "PID002", 1, 1, "", 64)),
+                Make(folder, "b", Dump(SecondaryCapture, "PID002", 1, 2, "", 64)),
+                Make(folder, "c", Dump(SecondaryCapture, "PID002", 2, 1, "", 64))
+            };
+            string output;
+            // One run per file: each has to take up the DICOMDIR the run before has written.
+            foreach (string file in files)
+                Assert.Equal(0, HostRun.Run(out output, "media", "store", "Media", file));
+            List<DirectoryRecord> patients = ReadDicomdir(medium);
+            // The listing would not show a patient or study recorded twice, the tree does.
+            Assert.Equal(2, patients.Count);
+            DirectoryRecord study = Assert.Single(patients.Single(p => Element(p.Text, "0010,0020") == "PID002").Lower);
+            Assert.Equal(new[] { 1, 2 }, study.Lower.Select(s => s.Lower.Count).OrderBy(n => n).ToArray());
+            Assert.Equal(new[] { "PID001 1.3 IMAGE", "PID002 7.6.1 IMAGE", "PID002 7.6.1 IMAGE", "PID002 7.6.2 IMAGE" }, Listing(patients, false));
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void AGeneratedDicomdirNestsSeveralPatientsAndSeries()
+        {
+            string folder = HostRun.NewFolder();
+            // The IDs differ in length, so the two patients do not share a study UID. The second
+            // folder holds files of both.
+            Make(Path.Combine(folder, "A"), "IM1", Dump(SecondaryCapture, "PID005", 1, 1, "", 64));
+            Make(Path.Combine(folder, "A"), "IM2", Dump(SecondaryCapture, "PID005", 1, 2, "", 64));
+            Make(Path.Combine(folder, "B"), "IM1", Dump(SecondaryCapture, "PID005", 2, 1, "", 64));
+            Make(Path.Combine(folder, "B"), "IM2", Dump(SecondaryCapture, "PID0055", 1, 1, "", 64));
+            Environment.SetEnvironmentVariable("DICOM_MEDIA_HOME", folder);
+            string output;
+            Assert.Equal(0, HostRun.Run(out output, "media", "generate", "Media"));
+            List<DirectoryRecord> patients = ReadDicomdir(folder);
+            Assert.Equal(2, patients.Count);
+            // One study each, with two series for PID005 and one for PID0055.
+            Assert.Equal(2, Assert.Single(patients.Single(p => Element(p.Text, "0010,0020") == "PID005").Lower).Lower.Count);
+            Assert.Single(Assert.Single(patients.Single(p => Element(p.Text, "0010,0020") == "PID0055").Lower).Lower);
+            Assert.Equal(new[]
+            {
+                "PID005 7.6.1 IMAGE A\\IM1.dcm",
+                "PID005 7.6.1 IMAGE A\\IM2.dcm",
+                "PID005 7.6.2 IMAGE B\\IM1.dcm",
+                "PID0055 7.7.1 IMAGE B\\IM2.dcm"
+            }, Listing(patients));
+            Directory.Delete(folder, true);
         }
 
         [Fact]
@@ -192,6 +340,7 @@
             dicomdir = Dcmtk.Run("dcmdump", Path.Combine(folder, "DICOMDIR"));
             Assert.Contains("(0004,1500) CS [A\\IM1.dcm]", dicomdir);
             Assert.Contains("(0004,1500) CS [B\\IM2.dcm]", dicomdir);
+            Assert.Equal(new[] { "PID003 7.6.1 IMAGE A\\IM1.dcm", "PID003 7.6.1 IMAGE B\\IM2.dcm" }, Listing(ReadDicomdir(folder)));
             // Both instances have PID003 and so the same study UID, so the extended DICOMDIR holds
             // a single PATIENT record.
             Assert.Single(Regex.Matches(dicomdir, @"CS \[PATIENT\]").Cast<Match>());
@@ -223,11 +372,16 @@
             Assert.Contains("(0070,0080) CS [LABEL]", dicomdir);
             Assert.Contains("(0040,a491) CS [COMPLETE]", dicomdir);
             Assert.Contains("(0042,0012) LO [application/pdf]", dicomdir);
+            // Each record lies below the series of its instance.
+            string[] listing = { "PID004 7.6.1 IMAGE IM.dcm", "PID004 7.6.2 PRESENTATION PR.dcm", "PID004 7.6.3 SR DOCUMENT SR.dcm", "PID004 7.6.4 ENCAP DOC PDF.dcm" };
+            Assert.Equal(listing, Listing(ReadDicomdir(folder)));
             // A SOP class under the test UID root that has no DICOMDIR record type.
             string unknown = Make(HostRun.NewFolder(), "unknown", Dump("1.2.826.0.1.3680043.2.1125.99", "PID004", 5, 1, "", 0));
             // This refusal comes out of Program.Run as an exception, not as a return code.
             Exception error = Assert.ThrowsAny<Exception>(() => HostRun.Run(out output, "media", "store", "Media", unknown));
             Assert.Contains("No DICOMDIR record info for SOPClass 1.2.826.0.1.3680043.2.1125.99", error.Message);
+            // The refused instance leaves no record behind, nor an empty series.
+            Assert.Equal(listing, Listing(ReadDicomdir(folder)));
             Directory.Delete(folder, true);
         }
 
@@ -254,6 +408,8 @@
             string output;
             Exception error = Assert.ThrowsAny<Exception>(() => HostRun.Run(out output, "media", "store", "Media", Path.Combine(medium, "IMAGES", "IM000001")));
             Assert.Contains("Already present in data repository: SOP Instance 1.2.826.0.1.3680043.2.1125.1.1.1", error.Message);
+            // The image is still listed once, with the file it had.
+            Assert.Equal(new[] { "PID001 1.3 IMAGE IMAGES\\IM000001" }, Listing(ReadDicomdir(medium)));
             Directory.Delete(mars, true);
         }
 
@@ -301,6 +457,8 @@
             while (!(error is Zentevik.EvvaVex.Public.Exceptions.FailException) || ((Zentevik.EvvaVex.Public.Exceptions.FailException)error).ErrorCode != 4100)
                 error = error.InnerException;
             Assert.Equal("Write not supported on this media", error.Message);
+            // The DICOMDIR in the mirror folder still lists the two files of the home folder only.
+            Assert.Equal(new[] { "PID0007 7.7.1 IMAGE B\\IM2", "PID006 7.6.1 IMAGE A\\IM1" }, Listing(ReadDicomdir(mirror, home)));
             // The refused store added nothing to the home folder.
             Assert.Equal(2, Directory.GetFiles(home, "*", SearchOption.AllDirectories).Length);   // A/IM1, B/IM2
             Directory.Delete(home, true);
@@ -346,6 +504,9 @@
                 string folder = "DICOM\\PT00000" + disc + "\\ST000001\\SE000001\\";
                 Assert.Contains("(0004,1500) CS [" + folder + "IM_0001]", dicomdir);
                 Assert.Contains("(0004,1500) CS [" + folder + "IM_0002]", dicomdir);
+                // The two images are all the disc lists, and their files are on this disc.
+                string line = (disc == 1 ? "PAX" : "PBX") + " 7.3.1 IMAGE " + folder;
+                Assert.Equal(new[] { line + "IM_0001", line + "IM_0002" }, Listing(ReadDicomdir(root)));
                 // The file ID's backslashes become slashes for the file-system check.
                 Assert.True(File.Exists(Path.Combine(root, folder.Replace('\\', '/') + "IM_0002")));
             }
@@ -398,6 +559,8 @@
             string dicomdir = Dcmtk.Run("dcmdump", Path.Combine(disc, "DICOMDIR"));
             Assert.Contains("(0010,0020) LO [PAX]", dicomdir);
             Assert.Contains("(0010,0020) LO [PBX]", dicomdir);
+            // All three images are listed below their patients, with their files on the medium.
+            Assert.Equal(new[] { "PAX 7.3.1 IMAGE", "PAX 7.3.1 IMAGE", "PBX 7.3.1 IMAGE" }, Listing(ReadDicomdir(disc), false));
             // Nothing is left in the overflow folder after the close.
             Assert.Empty(Directory.GetFiles(Path.Combine(home, "overflow"), "*", SearchOption.AllDirectories));
             Directory.Delete(home, true);
